The gas properties can only be asked for at a single temperature, so a calculation that spans an expansion has to take the value at one representative point. The specific heat curve is not a straight line, so that value is not the true average between inlet and exit, and the gap grows with a wider temperature span. Callers should be able to get the average specific heat between two temperatures, and the matching ratio of specific heats, under whichever gas option was chosen at construction. Either temperature may come first, and equal temperatures must work. Existing single-temperature results must stay as they are.

What this class offers today is a point value. The private Cp evaluates two polynomials in temperature, A and B, weights B by the fuel share and scales the sum to Joule/kg-K, and Gamma forms Cp/(Cp - r) at the same temperature. Nothing here answers the question an expansion actually poses, which is what the average specific heat is between the temperature where the gas starts and the one where it ends.

The usual workaround is to evaluate at a middle temperature. I know the turbine calculation does this, setting CpMean from Cp at Tmean. For a straight line that would be exact, but A runs to the eighth power and B to the seventh, so the midpoint value and the true average part company as the span widens. The information needed to do better already sits in the coefficients; they are just written into the body of one method as literals where no second calculation can reach them.

So the first thing I need is for the coefficients to be shared. I move them into two static arrays in rising powers, cpAirCoeff and cpFuelCoeff, with the signs folded into the numbers. Copying seventeen constants into a second method would be the quick route, but a later correction to one copy would then leave the point value and the average describing different gases, and nobody would notice from the numbers alone.

Moving the literals must not move the results of Cp. I therefore evaluate the arrays in the same way the present expression does: one Math.Pow per term, added from the lowest power upward. A nested multiplication scheme would be cheaper, but it rounds differently and could change the last digit of values that callers already use. The loop asks for powers zero and one as well, which give 1 and t, so the constant and linear terms are what they are now.

For the average I integrate each polynomial exactly. The textbook form subtracts powers of the two temperatures and divides by their difference, which is 0/0 when they are equal and loses digits when they are close. The same quantity can be written without any division by the difference: the average of t to the k is the sum of all products of the two temperatures with total power k, divided by k + 1. That sum builds up from one power to the next by multiplying by the start temperature and adding a power of the end temperature, so a single loop covers it.

This form settles the edge cases without special branches. With equal temperatures each sum holds k + 1 copies of the same power, so the average falls back to the point value, up to rounding. Swapping start and end gives the same products in another order, so a caller need not care whether the gas is being heated or cooled. I considered sampling Cp at several temperatures and averaging the samples, but that adds a choice of sample count or a table of weights, when the polynomials can be integrated directly.

A concrete case shows the size of the effect. With the no-fuel option, the midpoint of 400 and 1200 is 800, where Cp gives about 1098.8. Averaged over the whole span, the same curve gives about 1096.3. The difference of roughly 2.5 looks small, but multiplied by a span of 800 degrees it comes to about 2000 Joule per kilogram of enthalpy change. A call to Cp at 800 still gives about 1098.8 afterwards, because its terms and their order are kept.

The ratio follows from the averaged specific heat rather than from averaging Gamma itself. With r at 287.1 the same span gives about 1.3548, against 1.3537 from Gamma at 800. Building it as Cp/(Cp - r) keeps the two averaged values consistent with each other, in the same relation the point values already have. It also inherits the one existing limit: the result is finite only while the specific heat differs from r, and I see no reason to treat that differently here.

The gas option has to be honoured in the same order as for a single temperature: no fuel first, then the share 1/afr, then the constant user value. In the constant case the temperatures play no part, so a cpUser of 1150 comes back as 1150 for any span, and with r at 287.1 the ratio is about 1.3327. I return early there so that afr is never read when the user has not asked for it. Both temperatures are divided by 1000 before the polynomials see them, as the point evaluation does.

I leave the constructor and the single-temperature methods with the signatures they have, and I do not make the average replace what Cp returns. Switching the mean-line calculation over would alter every downstream figure, and that decision belongs with whoever owns that calculation. The new methods are named for a range, because CpMean and GammaMean already exist as stored results and a near-identical name would invite mix-ups.

A few comments need attention as well. The ones on afr and cpUser describe Cp(double) as the only place where those inputs take effect, and the one on r mentions only Gamma. Once a second pair of methods reads the same fields those statements are incomplete, so I bring them up to date, along with the description at the head of the file.

A test should pin down four things. Point values from Cp should match the present ones at several temperatures, with and without fuel. The average over equal temperatures should agree with Cp to within float rounding, and swapping the two temperatures should agree likewise. The 400 to 1200 span should land near 1096.3, and a fine numerical average of Cp over a span with afr at 50 should confirm that the fuel curve is integrated properly too. Finally, the constant option should return cpUser unchanged for any pair.

@@ -5,7 +5,8 @@
  * every result field have setters so calling code can fill them in step by step. Cp(double t)
  * picks one of three sources: a temperature polynomial with no fuel, the same polynomial with a
  * fuel share from afr, or a constant user value. Gamma builds its ratio from that Cp and r, so
- * both depend on options fixed at construction.
+ * both depend on options fixed at construction. CpOverRange averages that Cp between two
+ * temperatures, and GammaOverRange builds the same ratio from the average.
  */
 using System;
 
@@ -14,6 +15,11 @@
     //aerodynamic input and output (point values without profile)
     internal class aerodynamics
     {
+        //Cp polynomial coefficients in rising powers of t/1000, shared by the point value and the
+        //average over a range. cpFuelCoeff is the part weighted by the fuel share.
+        private static readonly double[] cpAirCoeff = { 0.23701, 0.056632, -0.442378, 1.452936, -2.12428, 1.695116, -0.7726008, 0.18978, -0.019555 };
+        private static readonly double[] cpFuelCoeff = { -0.1717, 2.0893, -3.78885, 4.12107, -2.4443, 0.73607, -0.08625, -0.000938 };
+
         //Inputs
         private float t01;
         private float p01;
@@ -23,13 +29,13 @@
         private float speedRatio;
         private float etaUser;
         /// <summary>
-        /// Used only when afrOpt is set and airOpt is not, where Cp(double) turns it into the fuel
-        /// share 1/afr.
+        /// Used only when afrOpt is set and airOpt is not, where Cp(double) and CpOverRange turn it
+        /// into the fuel share 1/afr.
         /// </summary>
         private float afr;
         /// <summary>
-        /// Returned by Cp(double) when neither airOpt nor afrOpt is set; temperature is then
-        /// ignored, so Gamma is constant for every t.
+        /// Returned by Cp(double) and CpOverRange when neither airOpt nor afrOpt is set; temperature
+        /// is then ignored, so Gamma is constant for every t.
         /// </summary>
         private float cpUser;
         /// <summary>
@@ -86,7 +92,8 @@
         private float cp3;
         private float cpMean;
         /// <summary>
-        /// Subtracted from Cp in Gamma; set once in the constructor and exposed without a setter.
+        /// Subtracted from Cp in Gamma and GammaOverRange; set once in the constructor and exposed
+        /// without a setter.
         /// </summary>
         private float r;
         private float deltaT0isen;
@@ -207,26 +214,11 @@
             // Scales t so the coefficients act on thousandths: t = 800 is evaluated as 0.8. t is a
             // value parameter, so the caller's variable is unchanged.
             t /= 1000.0;
-            double A = 0.23701
-                      + 0.056632 * t
-                      - 0.442378 * Math.Pow(t, 2.0)
-                       + 1.452936 * Math.Pow(t, 3.0)
-                       - 2.12428 * Math.Pow(t, 4.0)
-                       + 1.695116 * Math.Pow(t, 5.0)
-                       - 0.7726008 * Math.Pow(t, 6.0)
-                       + 0.18978 * Math.Pow(t, 7.0)
-                       - 0.019555 * Math.Pow(t, 8.0);
+            double A = Polynomial(cpAirCoeff, t);
 
             // B is one degree lower than A and contributes nothing when q is 0, which is the
             // airOpt path.
-            double B = -0.1717
-                      + 2.0893 * t
-                      - 3.78885 * Math.Pow(t, 2.0)
-                       + 4.12107 * Math.Pow(t, 3.0)
-                       - 2.4443 * Math.Pow(t, 4.0)
-                       + 0.73607 * Math.Pow(t, 5.0)
-                       - 0.08625 * Math.Pow(t, 6.0)
-                       - 0.000938 * Math.Pow(t, 7.0);
+            double B = Polynomial(cpFuelCoeff, t);
 
             //Cp in Joule/kg-K
             return (4186.8 * (A + B * (q / (1.0 + q))));
@@ -257,6 +249,56 @@
             return (float)(Cp(t)) / (Cp(t) - r);
         }
 
+        /// <summary>
+        /// Average Cp between two temperatures, given in either order, with the same choice of
+        /// source as Cp(double). Equal temperatures give the point value.
+        /// </summary>
+        public float CpOverRange(double tStart, double tEnd)
+        {
+            if (!airOpt && !afrOpt)
+                return cpUser;
+
+            double q = airOpt ? 0.0 : 1.0 / afr;
+            double A = PolynomialMean(cpAirCoeff, tStart / 1000.0, tEnd / 1000.0);
+            double B = PolynomialMean(cpFuelCoeff, tStart / 1000.0, tEnd / 1000.0);
+
+            //Same fuel blend and units as the point value
+            return (float)(4186.8 * (A + B * (q / (1.0 + q))));
+        }
+
+        /// <summary>
+        /// Returns Cp/(Cp - r) built from the average Cp between the two temperatures.
+        /// </summary>
+        public float GammaOverRange(double tStart, double tEnd)
+        {
+            float cp = CpOverRange(tStart, tEnd);
+            return cp / (cp - r);
+        }
+
+        private static double Polynomial(double[] coeff, double t)
+        {
+            double sum = 0.0;
+            for (int k = 0; k < coeff.Length; k++)
+                sum += coeff[k] * Math.Pow(t, k);
+            return sum;
+        }
+
+        /// <summary>
+        /// Exact average of the polynomial between t1 and t2. The average of t^k is the sum of all
+        /// products t1^i * t2^(k-i) divided by k+1, so nothing is divided by t2 - t1.
+        /// </summary>
+        private static double PolynomialMean(double[] coeff, double t1, double t2)
+        {
+            double sum = 0.0;
+            double products = 0.0;
+            for (int k = 0; k < coeff.Length; k++)
+            {
+                products = products * t1 + Math.Pow(t2, k);
+                sum += coeff[k] * products / (k + 1);
+            }
+            return sum;
+        }
+
         internal float T01
         {
             get { return t01; }
